The self-update tests only ever publish a package at 1.1.0 and only ever check from a host at 1.0.0. Two things are therefore never exercised. One is an update to a version that is not exactly 1.1.0, such as one with a two-digit part. The other is the case where the updater should offer nothing because the host already runs the published version or a later one. The test setup should let a test choose the published version. The suite should cover the swap for more than one version, and it should pin down that no update is offered when the launcher is not older.

The fixture works like this today. `Prepare` copies the built Updater files into a temporary folder and writes a 1.0.0 shell-script launcher there. It then writes a second launcher at 1.1.0 into another folder and zips that folder into the server's data as `launcher/stable/1.1.0.zip`. The version string "1.1.0" is hard-coded in three places inside `Prepare`: the `WriteLauncher` call, the zip file name, and the comment explaining that this is the version CheckAsync must report. The swap test also hard-codes "1.1.0" three times: in `Assert.Equal("1.1.0", check.AvailableUpdate!.Version)`, in the expected `"1.1.0 --updated"` line, and as the version of the second host that calls `CleanUp`.

Because of this, every path through the updater sees one pair, 1.0.0 installed and 1.1.0 published. Two real behaviours go unchecked. The first is whether the version read off the server round-trips through download, staging and relaunch when it has a different shape. The second, and more important, is the negative side of `CheckAsync`. Nothing asserts that `AvailableUpdate` stays null when the host is already current or ahead. A check that offered the same version again would pass the suite. So would one that compared versions as text and "upgraded" 1.10.0 to 1.9.0. The user would then see a pointless download and an Updater restart on every launch.

The smallest option that opens both doors is a `published` parameter on `Prepare`, defaulting to "1.1.0". With the default, the hash-failure test is untouched: it still calls `Prepare(server)` and gets exactly the package it gets today. The parameter drives all three hard-coded spots inside `Prepare`, so the script inside the zip and the zip's name can never disagree. That matters because the swap test reads the relaunched script's output to tell which launcher ran.

I considered a second option for the channel name as well, since "stable" is equally fixed. But I do not know what `CheckAsync` does for a channel folder that does not exist. It probably throws or returns an empty result, and pinning either would be guessing at behaviour. The version is the thing whose rules I can state with confidence: newer means offered, equal or older means not.

The swap test becomes a `[Theory]` taking `published`. Its method name stays as it is, so nothing that refers to it by name breaks. It gets two rows, "1.1.0" and "1.10.0". Each expectation derived from the published version follows the parameter. The version assertion compares against `published`. The relaunch line is expected as `$"{published} --updated"`. The follow-up host that calls `CleanUp` is created at `published`, because cleanup is keyed on the host now running the new version. The comment above that host currently says "at 1.1.0", and I reword it so it does not become false for the second row.

For the "1.10.0" row, the present code cannot express the case at all. Under the new lines, `Prepare(server, "1.10.0")` writes `launcher/stable/1.10.0.zip` holding a script that echoes "1.10.0 $*". CheckAsync from 1.0.0 should report "1.10.0", and after the hand-off `StartedAsync` should read back "1.10.0 --updated". With the default row, the test behaves exactly as it does now: "1.1.0" reported and "1.1.0 --updated" read back. The 1.10.0 row does not by itself prove numeric comparison, because "1.10.0" also sorts after "1.0.0" as text. It does prove that a multi-digit part survives the path from file name to relaunch.

The numeric-comparison question goes into a separate theory about the case where no update is offered. It takes `running` and `published` and has three rows. The first, 1.1.0 against 1.1.0, is the everyday case of an up-to-date launcher. The second, 1.2.0 against 1.1.0, is a launcher ahead of its channel, which happens after switching channels or running a local build. The third, 1.10.0 against 1.9.0, is the case where text ordering and version ordering disagree. In each row, `Prepare` publishes `published`, a host is built with `server.NewHost(StandIn.TempFolder(), running, installed)`, and `CheckAsync("stable", default)` must leave `AvailableUpdate` null. `NewHost` is already called with a profile, a version string and an install folder in exactly this shape, and `CheckAsync` is already called the same way. So the new test uses nothing the file does not already use.

The third row is the sharpest. A correct check reads 1.10.0 as newer than 1.9.0 and offers nothing. A check built on ordinal string comparison sees "1.9.0" as greater than "1.10.0" and offers a downgrade. The product probably parses versions properly, given that the swap test already relies on "newer" being detected. The row pins that down rather than leaving it to chance.

Some edge cases stay out of scope on purpose. I do not add a row where the published version is older than 1.0.0 but the host is at 1.0.0 with the hash-failure setup. That test is about integrity, not ordering, and it keeps its default package. The no-update theory never downloads or hands off, so it starts no Updater process and needs no `StartedAsync` wait. That keeps it fast and free of the polling in `LauncherUi.UntilAsync`. It still goes through `Prepare`, which copies the Updater files, so the fixture stays identical between the positive and negative cases and only the versions differ.

The file's header comment describes `Prepare` as publishing "a 1.1.0 zip" and `CheckAsync` as finding the newer version. Both become incomplete. I rewrite the first sentences so they say the package is at 1.1.0 unless a test names another version, and that `CheckAsync` finds nothing when the host already runs that version or a later one. The XML summary on `Prepare` gets the same correction and now refers to the new parameter.

No check is loosened. Every assertion that existed still runs with the same value for the default row. The hash test is not touched except that a new theory now sits in front of it. The comments I add between the `InlineData` attributes follow the file's habit of explaining each case in a short prose comment above it.

@@ -1,7 +1,9 @@
 /*
  * Drives the launcher's self-update end to end against a StandIn server. Prepare makes a 1.0.0
- * folder holding the built Updater files and a shell-script launcher, and publishes a 1.1.0 zip
- * under launcher/stable. CheckAsync finds the newer version, DownloadAsync stages the package, and
+ * folder holding the built Updater files and a shell-script launcher, and publishes a zip under
+ * launcher/stable, at 1.1.0 unless a test names another version. CheckAsync finds the newer
+ * version, or none when the host already runs that version or a later one, DownloadAsync stages
+ * the package, and
  * HandOff starts the Updater. The Updater either swaps the files in and relaunches with --updated,
  * or, when the hash fails, keeps the old files and relaunches with --update-failed. Each script
  * writes its version and arguments to started.txt, which StartedAsync polls to see which launcher
@@ -26,8 +28,8 @@
         File.SetUnixFileMode(path, File.GetUnixFileMode(path) | UnixFileMode.UserExecute);
     }
 
-    /// <summary>A launcher folder at 1.0.0 with the Updater beside it, and a 1.1.0 package published on the stand-in.</summary>
-    private static string Prepare(StandIn server)
+    /// <summary>A launcher folder at 1.0.0 with the Updater beside it, and a package at <paramref name="published"/> published on the stand-in.</summary>
+    private static string Prepare(StandIn server, string published = "1.1.0")
     {
         var installed = StandIn.TempFolder();
         // Copies every Updater.* file from the test output, so the Updater sits beside the
@@ -37,11 +39,11 @@
         WriteLauncher(installed, "1.0.0");
 
         var next = StandIn.TempFolder();
-        WriteLauncher(next, "1.1.0");
+        WriteLauncher(next, published);
         Directory.CreateDirectory(Path.Combine(server.Data, "launcher", "stable"));
-        // The zip is written into the server's data folder as launcher/stable/1.1.0.zip, the
-        // version CheckAsync on stable must report.
-        ZipFile.CreateFromDirectory(next, Path.Combine(server.Data, "launcher", "stable", "1.1.0.zip"));
+        // The zip is written into the server's data folder as launcher/stable/<published>.zip, the
+        // version CheckAsync on stable must report; the script inside carries the same version.
+        ZipFile.CreateFromDirectory(next, Path.Combine(server.Data, "launcher", "stable", $"{published}.zip"));
         return installed;
     }
 
@@ -53,16 +55,19 @@
         return File.ReadAllText(started).Trim();
     }
 
-    [Fact]
-    public async Task A_newer_launcher_is_downloaded_and_the_Updater_swaps_it_in_and_relaunches_it()
+    [Theory]
+    [InlineData("1.1.0")]
+    // A two-digit part must survive from the package name through to the relaunch.
+    [InlineData("1.10.0")]
+    public async Task A_newer_launcher_is_downloaded_and_the_Updater_swaps_it_in_and_relaunches_it(string published)
     {
         await using var server = await StandIn.StartAsync();
-        var installed = Prepare(server);
+        var installed = Prepare(server, published);
         var profile = StandIn.TempFolder();
         using var host = server.NewHost(profile, "1.0.0", installed);
 
         var check = await host.SelfUpdater.CheckAsync("stable", default);
-        Assert.Equal("1.1.0", check.AvailableUpdate!.Version);
+        Assert.Equal(published, check.AvailableUpdate!.Version);
         var reports = new List<TransferSnapshot>();
         var staged = await host.SelfUpdater.DownloadAsync(check.AvailableUpdate, new SyncProgress<TransferSnapshot>(reports.Add), default);
         // The last progress report must show the download complete.
@@ -71,15 +76,32 @@
         using (var updater = host.SelfUpdater.HandOff(staged, Path.Combine(profile, "updater.log"), waitForThisProcess: false))
             await updater.WaitForExitAsync();
 
-        Assert.Equal("1.1.0 --updated", await StartedAsync(installed));
+        Assert.Equal($"{published} --updated", await StartedAsync(installed));
         // The Updater files remain after the swap.
         Assert.True(File.Exists(Path.Combine(installed, "Updater.exe")));
 
-        // The next start, at 1.1.0, removes the package it was updated from.
-        using var updated = server.NewHost(profile, "1.1.0", installed);
+        // The next start, at the published version, removes the package it was updated from.
+        using var updated = server.NewHost(profile, published, installed);
         // CleanUp at the new version removes the whole staged folder, not only the package file.
         updated.SelfUpdater.CleanUp();
         Assert.False(Directory.Exists(Path.GetDirectoryName(staged.PackagePath)));
+    }
+
+    [Theory]
+    // The host already runs the published version.
+    [InlineData("1.1.0", "1.1.0")]
+    // The host runs a later version than the one published.
+    [InlineData("1.2.0", "1.1.0")]
+    // 1.10.0 is later than 1.9.0 although it sorts before it as text.
+    [InlineData("1.10.0", "1.9.0")]
+    public async Task No_update_is_offered_when_the_launcher_is_not_older_than_the_published_one(string running, string published)
+    {
+        await using var server = await StandIn.StartAsync();
+        var installed = Prepare(server, published);
+        using var host = server.NewHost(StandIn.TempFolder(), running, installed);
+
+        var check = await host.SelfUpdater.CheckAsync("stable", default);
+        Assert.Null(check.AvailableUpdate);
     }
 
     [Fact]
